The tailoring wizard's row collections are registered with WPF for cross-thread use, each with its own lock object. Nothing that changes the collections takes those locks, and they are private, so the wizard steps cannot take them either. A bound grid can therefore read a collection while another thread is changing it, which can throw or leave the grid out of step with its data. Every change to these four collections, including the confirmed deletion of grid rows, should be guarded by the lock WPF was given. Steps should keep using the same collections in the same way, and the confirmation prompt must not block background changes.

The constructor calls BindingOperations.EnableCollectionSynchronization for _properties, _features, _directories and _allFeatures, passing a dedicated lock object for each. That call is one half of an agreement. WPF promises to take the lock whenever a view reads the collection, and the application promises to take the same lock whenever it changes it. The second half is missing. The four collections are plain ObservableCollection instances that know nothing about the lock objects, and RemoveSelectedItem calls Remove on the backing collection with no lock at all.

The code that fills the collections cannot do better as things stand. The lock fields are private, while the collections are exposed as public properties. The emulation step clears Properties, Features and Directories and adds rows to AllFeatures, probably from a worker thread, since that is the reason to register the collections in the first place. Whatever thread it runs on, it has no way to reach the lock that WPF uses.

Suppose AllFeatures holds three rows and a view on the UI thread is copying them under the registered lock. A worker calls Add at that moment. Today Add goes straight through, because the worker never asks for the lock, and the copy can fail with an InvalidOperationException for a collection modified during enumeration, or take in a row whose notification arrives later as well. With the lock taken inside the collection, the worker waits until the copy of three rows is finished, then inserts the fourth and raises its notification, so the view sees one consistent state and then one change.

I could expose the lock objects and ask every step to wrap its calls, but that spreads the duty over all the code that touches these properties, and one forgotten wrapper brings the fault back. Wrapper methods on the context would have the same weakness while the collections stay public. Putting the lock in the collection suits the present design better: ObservableCollection funnels Add, Insert, Remove, Clear, Move and indexer assignment through five protected virtual methods, so a small subclass overriding those five covers every change. The public properties keep their ObservableCollection types, so the steps compile and behave as before.

The notification has to be raised under the lock too, because WPF expects the change and its announcement to be one step as far as other threads are concerned. The base implementations of those five methods raise the events themselves, so holding the lock around the base call gives exactly that.

The next question is which object to lock on. RemoveSelectedItem is generic and receives the backing collection but not its lock, so it cannot tell which of four private fields belongs to it. Every ObservableCollection already carries a stable object of its own through the non-generic ICollection.SyncRoot. If the constructor registers that object with WPF, and both the subclass and RemoveSelectedItem lock on it, there is one lock per collection and no pairing to get wrong. The four separate lock fields then have no purpose and can go. A single small helper returns the object, so all three places agree.

Locking inside the overrides is not quite enough for deletion. Remove first searches for the item's index and only then calls the overridable method with that index. Take rows A, B and C and a request to delete C: the search yields 2, and if another thread clears the collection before the deletion, removing at index 2 from an empty list throws ArgumentOutOfRangeException. If rows have merely shifted, the wrong one can disappear. So RemoveSelectedItem needs to hold the lock around the Remove calls themselves. With that, either C is found and deleted as one step, or the clear has already happened and Remove simply returns false.

Add has a milder form of the same gap, because it reads Count for the index before the override runs. With three rows it asks for index 3; if a row is deleted in between, inserting at 3 into a list of two throws. Limiting the index to the current count inside the lock gives 2, and the new row still lands at the end. An explicit Insert with a bad index is checked by the base class before the override is reached, so callers still get the usual exception for a real mistake.

The confirmation prompt must stay outside the lock. It waits for the user, and a worker that wants to add a row would otherwise be stuck until someone answers. Moving the view's current item can also stay where it is, before the deletions, so the grid selection behaves as it does now. Monitor locks are reentrant, so taking the lock in RemoveSelectedItem and again in the override on the same thread is harmless.

One risk deserves a check. Handlers now run while the lock is held, so a handler that blocks on the UI thread from a worker could deadlock if the UI thread is waiting for the same lock. WPF's own views queue changes from other threads and do not wait, so they are safe. Any custom CollectionChanged handler elsewhere still has to be checked for a synchronous dispatcher call.

There are also limits worth stating. Code elsewhere that calls Remove directly still does its search before the lock is taken, and code that enumerates these collections off the UI thread still has to guard its own reading. Neither gets worse than today, and the public surface offers nothing new for them.

A test should hold the SyncRoot of Properties on one thread, call Add on another, and assert that the row does not appear until the lock is released; the same shape works for Clear and for replacing an item. A second test can subscribe to CollectionChanged and assert that Monitor.IsEntered is true for that object inside the handler. On a single thread, adding, clearing and deleting should leave the same rows in the same order and raise the same notifications as now.

@@ -3,8 +3,9 @@
  * and applied transform paths, install options and the observable row collections shown in the
  * grids. The constructor registers each collection with WPF's cross-thread collection
  * synchronization, each with its own lock object, so bound views can follow changes made off the
- * UI thread. Setting the MSI path also derives a default .mst path beside it. RemoveSelectedItem
- * handles the confirmed deletion of grid rows.
+ * UI thread; the collections take that same lock for every change. Setting the MSI path also
+ * derives a default .mst path beside it. RemoveSelectedItem handles the confirmed deletion of grid
+ * rows.
  */
 using BusinessLayer;
 using BusinessLayer.Common.Messaging;
@@ -35,10 +36,10 @@
             IsIgnoreLaunchCondition = false;
             IsEditorStartNeeded = true;
 
-            BindingOperations.EnableCollectionSynchronization(_properties, _propertiesLock);
-            BindingOperations.EnableCollectionSynchronization(_features, _featuresLock);
-            BindingOperations.EnableCollectionSynchronization(_directories, _directoriesLock);
-            BindingOperations.EnableCollectionSynchronization(_allFeatures, _allFeaturesLock);
+            BindingOperations.EnableCollectionSynchronization(_properties, LockOf(_properties));
+            BindingOperations.EnableCollectionSynchronization(_features, LockOf(_features));
+            BindingOperations.EnableCollectionSynchronization(_directories, LockOf(_directories));
+            BindingOperations.EnableCollectionSynchronization(_allFeatures, LockOf(_allFeatures));
         }
 
         public string MsiFilePath
@@ -71,23 +72,16 @@
             return CanBeFinalyzed || MsiFilePath == "super";
         }
 
-        private readonly ObservableCollection<PropertyItem> _properties = new ObservableCollection<PropertyItem>();
-        private readonly object _propertiesLock = new object();
+        private readonly ObservableCollection<PropertyItem> _properties = new LockedObservableCollection<PropertyItem>();
         public ObservableCollection<PropertyItem> Properties => _properties;
 
-        private readonly ObservableCollection<FeatureItem> _features = new ObservableCollection<FeatureItem>();
-        private readonly object _featuresLock = new object();
-
+        private readonly ObservableCollection<FeatureItem> _features = new LockedObservableCollection<FeatureItem>();
         public ObservableCollection<FeatureItem> Features => _features;
 
-        private readonly ObservableCollection<PropertyItem> _directories = new ObservableCollection<PropertyItem>();
-
-        private readonly object _directoriesLock = new object();
+        private readonly ObservableCollection<PropertyItem> _directories = new LockedObservableCollection<PropertyItem>();
         public ObservableCollection<PropertyItem> Directories => _directories;
 
-        private readonly ObservableCollection<FeatureItem> _allFeatures = new ObservableCollection<FeatureItem>();
-
-        private readonly object _allFeaturesLock = new object();
+        private readonly ObservableCollection<FeatureItem> _allFeatures = new LockedObservableCollection<FeatureItem>();
         public ObservableCollection<FeatureItem> AllFeatures => _allFeatures;
 
 
@@ -106,7 +100,8 @@
         /// read; Cast throws if an item is not T. Nothing happens for a null or empty selection, or
         /// unless the user answers Yes to a prompt showing the count. Before removing, the view's
         /// current item moves to the next row, or to the last row if none follows. Each selected
-        /// item is then removed from the backing collection.
+        /// item is then removed from the backing collection under that collection's lock, which is
+        /// not held while the prompt is open.
         /// </summary>
         public void RemoveSelectedItem<T>(CollectionView collection, ObservableCollection<T> undergroundCollection, System.Collections.IEnumerable selectedItems)
             where T : class
@@ -130,10 +125,14 @@
                 collection.MoveCurrentToLast();
             }
 
-            toRemove.ForEach(itemToDelete =>
-            {
-                undergroundCollection.Remove(itemToDelete);
-            });
+            // Remove looks up the row before deleting it, so the lock has to cover both steps.
+            lock (LockOf(undergroundCollection))
+            {
+                toRemove.ForEach(itemToDelete =>
+                {
+                    undergroundCollection.Remove(itemToDelete);
+                });
+            }
         }
 
         private bool CanRemoveProperty(object arg)
@@ -157,5 +156,56 @@
         public CompareResult MsiRunResults { get; set; }
 
         public string AppliedMstFilePath { get; set; }
+
+        // The one lock of a collection: registered with WPF and taken for every change.
+        private static object LockOf(System.Collections.ICollection collection) => collection.SyncRoot;
+
+        /// <summary>
+        /// Makes each change and raises its notifications under the collection's lock, so a bound
+        /// view never reads the rows halfway through a change from another thread.
+        /// </summary>
+        private sealed class LockedObservableCollection<T> : ObservableCollection<T>
+        {
+            protected override void InsertItem(int index, T item)
+            {
+                lock (LockOf(this))
+                {
+                    // Add picks its index before the lock is taken; rows may be gone since then.
+                    base.InsertItem(System.Math.Min(index, Count), item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                lock (LockOf(this))
+                {
+                    base.RemoveItem(index);
+                }
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                lock (LockOf(this))
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                lock (LockOf(this))
+                {
+                    base.MoveItem(oldIndex, newIndex);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                lock (LockOf(this))
+                {
+                    base.ClearItems();
+                }
+            }
+        }
     }
 }
